When a graph is misconfigured, the resulting error doesn't identify it. Setting a synchronizer Id on an unlinked graph gives a generic message, and a series without values fails with a bare null reference. Both errors should name the graph, and the series where relevant, so pages with several graphs can be diagnosed.

The SynchronizerId setter throws a plain Exception saying "No synchronizer linked to this graph.", which gives neither the graph nor the rejected value. MasterAbscissae reads series.Values.Keys for each entry in Series, and Values is never checked there. A series whose table was not assigned therefore ends in a NullReferenceException that says nothing about which series or graph is at fault. Since the abscissae are built on read, that failure probably surfaces while the page is being serialized, far from the code that set up the series.

I want both failures to be InvalidOperationException, because in each case the object is in the wrong state for the request. For the setter this stays compatible: anything catching Exception still catches it. For the series the type does change from NullReferenceException, which I doubt anyone handles on purpose. Treating a missing table as an empty one would be the softer option, but it would hide the mistake behind a curve that never appears.

The wording for the graph is shared, so it belongs in one small private property. It always gives Id and adds Title only when that is non-empty, as an untitled graph would otherwise show empty quotes. The series message carries both index and label: callers look series up by Label, but a label can be missing or repeated, and the index still tells them apart. An empty but assigned table remains legal and simply contributes no x values.

Take a graph with Id g1 and Title Gait. Assigning 3 to SynchronizerId with no synchronizer gives the generic sentence today; it will give: Cannot set SynchronizerId to 3: no synchronizer linked to graph g1 ("Gait"). If its second series, Force, has null Values, the null reference becomes: Series at index 1 ("Force") of graph g1 ("Gait") has no Values table. Tests should pin down both messages, the untitled form, and that an empty table does not throw.

@@ -103,9 +103,18 @@
             set
             {
                 if (Synchronizer == null)
-                    throw new Exception("No synchronizer linked to this graph.");
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set SynchronizerId to {0}: no synchronizer linked to {1}.", value, GraphDescription));
                 Synchronizer.Id = value;
             }
+        }
+
+        /// <summary>
+        /// Names this graph in error messages; the title is left out when it is empty.
+        /// </summary>
+        private string GraphDescription
+        {
+            get { return string.IsNullOrEmpty(Title) ? "graph " + Id : "graph " + Id + " (\"" + Title + "\")"; }
         }
 
         [JsonProperty]
@@ -139,6 +148,11 @@
                 HashSet<double> masterList = new HashSet<double>();
                 foreach (DygraphSeries series in Series)
                 {
+                    // The index is given too, since a label can be missing or repeated.
+                    if (series.Values == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Series at index {0} (\"{1}\") of {2} has no Values table.",
+                            Series.IndexOf(series), series.Label, GraphDescription));
                     masterList.UnionWith(series.Values.Keys);
                 }
                 // Sorted ascending and rebuilt from Series on every read.
